The electroshock material glow does not follow its configured times. The fade-in advances by a fixed amount per frame, so it is over in a couple of frames and depends on frame rate. A shock that ends early makes the glow jump up before it fades, and a shock that returns during the fade-out leaves the glow stuck at a dimmed level. Make the fade-in last EffectFadeInDuration in seconds, which will look noticeably slower than today, and let either fade take over from the glow's current level at any moment. The fade-out should still finish together with the ElectroshockOut animation.

The per-frame work sits in EffectProcessor, which keeps its progress in local variables: effectMaterialIntencity for the way up, fadeoutAnimationDuration and fadeoutAnimationTreshold for the way down. The two directions share nothing except the material they write to. Most of the trouble comes from that, because the Fade branch never reads the level the Enabled branch reached, and the Enabled branch never learns what the Fade branch did to w.

The fade-in has its own fault. Each pass adds 1f / EffectFadeInDuration with no Time.deltaTime in it. With EffectFadeInDuration at 2 the first pass gives 0.5 and the second gives 1, so the glow is full after two frames at any frame rate. With 20 it takes about twenty frames, roughly a third of a second at 60 frames per second and twice that at 30. The field is named as a duration, and its fade-out counterpart is counted in seconds, so seconds is the only sensible reading.

Next is a shock that ends early. With EffectFadeInDuration at 2, one pass leaves w at 0.5. If Disable comes then, with EffectFadeOutDuration at 2, the fade runs over the 0.333 window and writes the remaining fraction directly. At 60 frames per second the first fade pass writes about 0.95, so the material gets almost twice as bright at the moment it ought to start dimming. Correcting only the fade-in rate would make this worse, since partial levels would then be common instead of lasting one frame.

The reverse case is a shock returning during the fade. Suppose the glow is full, Disable runs, and 0.2 seconds pass. About 0.133 of the 0.333 is left, so w is about 0.4. Enable puts the loop back in its Enabled branch, but effectMaterialIntencity is still 1, the test for less than 1 fails, and nothing writes the material. The whole second shock plays at 0.4. The following Disable then continues from the spent timer and has only 0.133 seconds left, so it no longer matches the animation either.

The cure is one remembered level, _intensity, that always equals the w last written. ApplyIntensity is the only place that writes the vector, and it clamps and stores in the same step, so the two cannot drift apart. Initialize goes through it as well with 0, which keeps the starting value as it is and gives the remembered level a defined beginning.

For the way up I add deltaTime / EffectFadeInDuration to the current level. Starting from 0 with a duration of 2, half a second gives 0.25 and two seconds give 1. Starting from the 0.4 of the example above, the climb takes 1.2 seconds. I prefer a constant rate over stretching the remaining climb to the full duration, because a shock that returns almost at once should recover almost at once.

For the way down I choose the opposite rule: the length is fixed and the starting level scales it. The reason is the stated purpose of the window, that the material fades along with the ElectroshockOut animation. If the fade-out also ran at a constant rate, a half-lit glow would be dark halfway through the animation. So BeginFadeOut records the level at that moment and StepFadeOut multiplies it by the fraction of time left. From 0.25 with the 0.333 window, halfway through gives 0.125 and the end gives 0.

The split of the window into a wait and a fade is worth keeping as it is. A fade-out duration of 0.2 still means waiting 0.133 seconds and fading for 0.2, and a duration of 2 still means no wait and a fade of 0.333. What changes is when the split is worked out. Today it happens once when the coroutine starts; now it happens for every fade-out, so a second Disable after an interruption gets the whole window. It also means that a changed EffectFadeOutDuration counts from the next fade-out onward.

One small timing matter appears at the join between wait and fade. The present branch either reduces the wait or reduces the fade in a given frame, so whatever the last waiting frame overshoots is lost and the glow finishes slightly after the window. StepFadeOut passes that overshoot on to the fade. With a wait of 0.133 and frames of 0.05, the third frame overshoots by 0.017, and that much is already taken off the 0.2.

Zero durations need care, since the fade-in now divides a time by the field. Today 1f / 0 is infinity and clamps to 1, so zero means full at once. With deltaTime on top, a paused frame would give zero over zero, which is not a number, so StepFadeIn treats zero or less as an immediate full glow. A negative value currently holds the level at 0; making it immediate seems a more useful reading of a meaningless setting. On the way down, the division is only reached while time is left, which means the duration is above zero.

A repeated Disable must not start the fade again. Today it merely sets Fade once more and the local timers carry on. If I called BeginFadeOut each time, repeated calls would keep pushing the end away, so Disable now sets up the fade only when the state is Enabled. The animation part that follows stays outside that condition, exactly as it does today, so a repeated call still reaches it.

There is also a gap at the end of the loop. The Fade branch sets Diasbled and then still reaches yield return null, so the coroutine sleeps one more frame while the state says that none is running. An Enable in that gap starts another coroutine, and the old one wakes up, sees Enabled and carries on too. With a shared level and time-based steps, two loops would run every fade at double speed. Leaving with yield break at the moment the state changes closes this, and it makes the comment on the enum strictly true.

I considered keeping the locals and only patching the Enabled branch to restart from the material's w, read back with GetVector. That covers the return case, but Disable still has no way to reset timers that live inside the coroutine. Stopping and restarting the coroutine on each switch would reset them, yet the existing design deliberately lets the running loop return to its Enabled branch, and fields keep that. The _effectTime countdown goes away, because the loop only ever decreases it and decides nothing from it. Callers should need no change: EffectSettings holds the object as a field and calls Initialize with the unit controller, which still works the same way.

A test should drive the steps with known frame times and read w from the material. It should pin that a fade-in of 2 reaches 0.25 after half a second at both 30 and 60 frames per second, that Disable at 0.25 never produces a higher value, and that Enable at 0.4 climbs back to 1. It should also check that the next Disable takes the full 0.333 seconds, that a second Disable partway does not lengthen it, and that an Enable right after the fade ends leaves a single loop running. The slower fade-in deserves a look on a real character, since short shocks will probably now end before full glow, and the remedy for that is a smaller EffectFadeInDuration.

@@ -4,7 +4,8 @@
  * states for the trap and the fall. Initialize builds the effect with emission off and w at 0.
  * Enable and Disable switch state, emission and animations, and one EffectProcessor coroutine,
  * started from Diasbled, does the per-frame fading. The fade-out is timed against a fixed window
- * so the material fades along with the ElectroshockOut animation.
+ * so the material fades along with the ElectroshockOut animation. Both fades work on one shared
+ * intensity, so either can interrupt the other and carry on from the level it finds.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Diasbled means no coroutine is running; Fade keeps the coroutine alive until its fade
-        /// timer drops below zero.
+        /// timer runs out; an Enable before that takes the same coroutine back to Enabled.
         /// </summary>
         private enum State
         {
@@ -41,7 +42,18 @@
 
         private GameObject _effectObject;
 
-        private float _effectTime;
+        /// <summary>
+        /// The w channel last written to the material, 0 to 1. Every fade starts from it.
+        /// </summary>
+        private float _intensity;
+
+        private float _fadeoutStartIntensity;
+
+        private float _fadeoutDelay;
+
+        private float _fadeoutDuration;
+
+        private float _fadeoutTimeLeft;
 
         private UnitController _controller;
 
@@ -122,7 +134,7 @@
                 // Only w changes at run time; x, y and z keep the values read here from the
                 // material copy.
                 _intensitiesValue = _effectMaterial.GetVector(_intencitiesID);
-                _effectMaterial.SetVector(_intencitiesID, new Vector4(_intensitiesValue.x, _intensitiesValue.y, _intensitiesValue.z, 0f));
+                ApplyIntensity(0f);
                 _fadeoutAnimationClipLength = 0.333f;
             }
         }
@@ -137,9 +149,8 @@
             }
             _controller.BeginExclusiveController(_controller.Straight, _controller.TrapElectroshock);
             _controller.BeginParallelController(_controller.Straight, _controller.Fall);
-            _effectTime = EffectFadeOutDuration;
-            // The coroutine is started only from Diasbled; from Fade, the running loop simply
-            // returns to its Enabled branch.
+            // The coroutine is started only from Diasbled; from Fade, the running loop returns to
+            // its Enabled branch and fades in again from the current intensity.
             if (_state == State.Diasbled)
             {
                 _state = State.Enabled;
@@ -154,8 +165,10 @@
 
         public void Disable()
         {
-            if (_state != State.Diasbled)
-            {
+            // A repeated Disable leaves a running fade-out alone, so its end is not pushed back.
+            if (_state == State.Enabled)
+            {
+                BeginFadeOut();
                 _state = State.Fade;
             }
             // While the death state is active the ElectroshockOut animation is skipped, but the
@@ -170,47 +183,80 @@
             });
         }
 
+        private void ApplyIntensity(float intensity)
+        {
+            _intensity = Mathf.Clamp01(intensity);
+            _effectMaterial.SetVector(_intencitiesID, new Vector4(_intensitiesValue.x, _intensitiesValue.y, _intensitiesValue.z, _intensity));
+        }
+
+        private void BeginFadeOut()
+        {
+            // The fade fills the end of the window and the delay is the part before it. E.g.
+            // EffectFadeOutDuration 0.2 waits 0.133 s and then fades over 0.2 s. With the default
+            // of 2, there is no delay and the fade takes 0.333 s.
+            _fadeoutDuration = Mathf.Clamp(EffectFadeOutDuration, 0f, _fadeoutAnimationClipLength);
+            _fadeoutDelay = _fadeoutAnimationClipLength - _fadeoutDuration;
+            _fadeoutTimeLeft = _fadeoutDuration;
+            _fadeoutStartIntensity = _intensity;
+        }
+
+        private void StepFadeIn(float deltaTime)
+        {
+            if (_intensity >= 1f)
+            {
+                return;
+            }
+            // Without a positive duration the material is at full intensity at once.
+            if (EffectFadeInDuration <= 0f)
+            {
+                ApplyIntensity(1f);
+                return;
+            }
+            ApplyIntensity(_intensity + deltaTime / EffectFadeInDuration);
+        }
+
+        /// <summary>
+        /// Advances the fade-out and returns true once w has reached 0.
+        /// </summary>
+        private bool StepFadeOut(float deltaTime)
+        {
+            if (_fadeoutDelay > 0f)
+            {
+                _fadeoutDelay -= deltaTime;
+                if (_fadeoutDelay > 0f)
+                {
+                    return false;
+                }
+                // The part of the frame after the delay already counts towards the fade.
+                deltaTime = -_fadeoutDelay;
+                _fadeoutDelay = 0f;
+            }
+            _fadeoutTimeLeft -= deltaTime;
+            if (_fadeoutTimeLeft <= 0f)
+            {
+                ApplyIntensity(0f);
+                return true;
+            }
+            // w is the remaining fraction of the level the fade started from, e.g. 0.1 s left of
+            // 0.2 gives 0.25 when the fade started at 0.5.
+            ApplyIntensity(_fadeoutStartIntensity * _fadeoutTimeLeft / _fadeoutDuration);
+            return false;
+        }
+
         private IEnumerator EffectProcessor()
         {
-            float effectMaterialIntencity = 0f;
-            // fadeoutAnimationDuration is the smaller of the window length and
-            // EffectFadeOutDuration, and the threshold is the part of the window before fading
-            // starts. E.g. EffectFadeOutDuration 0.2 gives a duration of 0.2 and a threshold of
-            // 0.133, so the material waits 0.133 s and then fades over 0.2 s. With the default of
-            // 2, the threshold is 0 and the fade takes 0.333 s.
-            float fadeoutAnimationDuration = ((_fadeoutAnimationClipLength - EffectFadeOutDuration < 0f) ? _fadeoutAnimationClipLength : EffectFadeOutDuration);
-            float fadeoutAnimationTreshold = _fadeoutAnimationClipLength - fadeoutAnimationDuration;
             while (_state != State.Diasbled)
             {
-                switch (_state)
-                {
-                    case State.Enabled:
-                        if (effectMaterialIntencity < 1f)
-                        {
-                            effectMaterialIntencity = Mathf.Clamp01(effectMaterialIntencity + 1f / EffectFadeInDuration);
-                            _effectMaterial.SetVector(_intencitiesID, new Vector4(_intensitiesValue.x, _intensitiesValue.y, _intensitiesValue.z, effectMaterialIntencity));
-                        }
-                        _effectTime -= Time.deltaTime;
-                        break;
-                    case State.Fade:
-                        if (fadeoutAnimationTreshold > 0f)
-                        {
-                            fadeoutAnimationTreshold -= Time.deltaTime;
-                        }
-                        else
-                        {
-                            fadeoutAnimationDuration -= Time.deltaTime;
-                            // w is the remaining fraction of the fade, e.g. 0.1 s left of 0.2
-                            // gives 0.5.
-                            _effectMaterial.SetVector(_intencitiesID, new Vector4(_intensitiesValue.x, _intensitiesValue.y, _intensitiesValue.z, Mathf.Clamp01(fadeoutAnimationDuration / Mathf.Min(_fadeoutAnimationClipLength, EffectFadeOutDuration))));
-                        }
-                        // The loop ends once the fade timer drops below zero, after which a new
-                        // Enable starts a fresh coroutine.
-                        if (fadeoutAnimationDuration < 0f)
-                        {
-                            _state = State.Diasbled;
-                        }
-                        break;
+                if (_state == State.Enabled)
+                {
+                    StepFadeIn(Time.deltaTime);
+                }
+                else if (StepFadeOut(Time.deltaTime))
+                {
+                    // Ends without another yield, so an Enable that finds Diasbled never starts
+                    // a second loop next to this one.
+                    _state = State.Diasbled;
+                    yield break;
                 }
                 yield return null;
             }
